A sale's invoice counts as valid either because it carries an authorisation protocol or because it is a model 65 note issued offline and still without one. Today callers only get one yes for both cases. Let them also ask whether a sale's note is valid solely through offline emission and still lacks a protocol, so pending notes can be told apart. Existing validity answers must stay the same.

IsNFeValida accepts a record by two different routes. Once XmlNFe is present, a filled NumeroProtocolo is enough by itself; failing that, a model 65 record passes when its emission type is offline and its status allows offline use. Both routes end in the same true, so the distinction is lost as soon as the method returns. The rest of the program asks ContemNFeValida, with and without an entity manager, and a yes from it does not say whether the note has been authorised or is still waiting for a protocol.

The rule for the offline route already exists in the last condition of IsNFeValida, so I give that condition its own method, IsNFeOfflinePendente, and have IsNFeValida return its result once the protocol check has failed. Writing the three tests again in a separate query would be shorter to review, but the two copies could drift apart, and a note might then be valid through offline emission without being reported as pending. Changing what ContemNFeValida returns is no option either, since its callers rely on a plain bool.

The extracted method has to stand on its own, because it is also called directly on what GetNFeValida returns, which can be null or carry a protocol. It therefore rejects a null record, a record whose XmlNFe is null, and any record that has a protocol. Inside IsNFeValida those guards are redundant but harmless: the protocol is already known to be empty at that point, so the outcome depends on the same three conditions in the same order.

Take a model 65 record with XML, an offline emission type, a status that IsStatusQuePermiteOffline accepts and an empty NumeroProtocolo. IsNFeValida gives true now and still gives true; the new question also answers true. Give the same record the protocol "123" and IsNFeValida again gives true before and after, while the new question answers false. A model 55 record without a protocol is false in IsNFeValida both ways, provided IsModelo65 rejects it as its name says, and it is never pending.

For callers I add ContemNFeOfflinePendente in the two forms that ContemNFeValida already has, so it can be used inside an open unit of work or alone. A null sale or a sale without an id gives false without opening an entity manager in the standalone form. Both go through GetNFeValida, which probably loads every field the rule reads, since IsNFeValida needs the same ones; that is worth checking, because a field left unloaded would make a pending note look settled. Tests should pin the two records above, a null record, a record without XML, and one whose status does not permit offline use, checking in each case that validity is unchanged and that pending is never true when valid is false.

@@ -306,11 +306,20 @@
         return false;
       if (!string.IsNullOrEmpty(pNfe.NumeroProtocolo))
         return true;
-      if (NFeUtils.IsModelo65(pNfe.Modelo)
+      return IsNFeOfflinePendente(pNfe);
+    }
+
+    /// <summary>
+    /// A record is pending when it has XML but no protocol number, and is a model 65 note with an
+    /// offline emission type and a status that allows offline use.
+    /// </summary>
+    internal static bool IsNFeOfflinePendente(NfeVO pNfe)
+    {
+      if (pNfe?.XmlNFe == null || !string.IsNullOrEmpty(pNfe.NumeroProtocolo))
+        return false;
+      return NFeUtils.IsModelo65(pNfe.Modelo)
         && NFeUtils.IsTipoEmissaoOffLine(pNfe.TipoEmissao)
-        && IsStatusQuePermiteOffline(pNfe.Status))
-        return true;
-      return false;
+        && IsStatusQuePermiteOffline(pNfe.Status);
     }
 
     public static bool ContemNFeValida(VendaVO venda)
@@ -329,6 +338,24 @@
         return false;
       var nfe = GetNFeValida(em, venda);
       return nfe != null;
+    }
+
+    /// <summary>
+    /// True when the sale's note is valid only through offline emission and still has no protocol.
+    /// </summary>
+    public static bool ContemNFeOfflinePendente(VendaVO venda)
+    {
+      if (venda?.Id == null)
+        return false;
+      using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+      {
+        return ContemNFeOfflinePendente(em, venda);
+      }
+    }
+
+    public static bool ContemNFeOfflinePendente(IEntityManager em, VendaVO venda)
+    {
+      return IsNFeOfflinePendente(GetNFeValida(em, venda));
     }
 
     public static bool ContemNFe(VendaVO venda)
